Installing through the cache collection can never ask for an assembly that is already in the cache to be overwritten. Reinstalling a rebuilt file with the same identity needs that. Callers should be able to request a forced replacement, while plain Add keeps working exactly as today.

Add opens the assembly cache and passes item.CodeBase to InstallAssembly with a flags value of 0. Any failing HRESULT goes to Marshal.ThrowExceptionForHR. Because 0 is hard-coded, nothing a caller can pass asks the cache to replace the files of an identity it already holds. A rebuilt assembly with the same name, version, culture and token therefore has no way in through this class. Today the only route is Remove followed by Add, and Remove swallows its failure by returning false.

The install flags of the underlying cache interface already cover this case. The force-refresh value, 2, replaces the installed files whatever their file version. I keep Add(AssemblyName) with its exact signature, because ICollection<AssemblyName> needs it and callers construct the collection and rely on it. That method delegates to a new overload, Add(item, replaceExisting). I prefer a bool over exposing a raw flags argument. It keeps the cache's numeric flags private to the class behind a named constant, and it avoids handing callers the refresh-if-newer variant, whose version rules are harder to explain. A Remove-then-Add helper was the other option. It would leave the cache empty if the second step failed, and it would hide Remove's false result.

The flag parameter's declared type lives with the interop definitions and probably is a plain integer. To stay safe against either int or uint, I pass the constant in two separate calls rather than through a conditional expression. A constant converts implicitly to either type, but a non-constant conditional would not. The HRESULT still goes to ThrowExceptionForHR, and item.CodeBase still must be a file path, so the existing comment stays true for both overloads. A test should confirm that Add(item) still issues flags 0, and that Add(item, true) on an already installed identity succeeds and leaves the new file in the cache.

For example, Add(name) with CodeBase pointing at a built assembly calls InstallAssembly(0, path, null), both now and after the change. Add(name, true) calls InstallAssembly(2, path, null), a request that has no form at all today.

@@ -16,6 +16,9 @@
 {
     public sealed class GlobalAssemblyCache : ICollection<AssemblyName>, IEnumerable<AssemblyName>, IEnumerable
     {
+        // InstallAssembly flag: replace the files of an installed copy whatever their file version.
+        private const int InstallFlagForceRefresh = 2;
+
         public GlobalAssemblyCache()
         {
         }
@@ -40,11 +43,23 @@
 
         public void Add(AssemblyName item)
         {
+            Add(item, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the files of an assembly already in the cache under the same
+        /// identity are overwritten whatever their file version; otherwise this behaves as Add(item).
+        /// </summary>
+        public void Add(AssemblyName item, bool replaceExisting)
+        {
             var assemblyCache = AssemblyCache.CreateAssemblyCache();
             var codebase = item.CodeBase;
             // The file at CodeBase is what gets installed, so item must carry a file path there; a
             // failing HRESULT is thrown.
-            Marshal.ThrowExceptionForHR(assemblyCache.InstallAssembly(0, codebase, null));
+            int hr = replaceExisting
+                ? assemblyCache.InstallAssembly(InstallFlagForceRefresh, codebase, null)
+                : assemblyCache.InstallAssembly(0, codebase, null);
+            Marshal.ThrowExceptionForHR(hr);
         }
 
         bool ICollection<AssemblyName>.IsReadOnly { get { return false; } }
